The squad tests leave most of the ring and the squad's life unchecked. Only the first case looks at where places lie on the ring. The four-at-most case counts distinct points but never checks that they lie on the ring, or that the overflow robot gets the place ahead of the shot. The hold case checks neither the robot that fell nor the state after the 30 s limit. Nothing covers two squads answering one shot, a shot nobody hears, or robots of a new scene after an unload. These cases should be pinned down.

The file drives Smart Advanced Atlases through the mod and the gun hook. It spawns robots, fires shots and reads back each robot's Speed, CommandTarget and Position, along with the lines drawn from robots to their places. The cases it has cover the main rules: a squad within 15 m, hearing, a cap of four, holding on arrival or after 30 s, leaving on pool or destroy, and clearing on unload. Most of them, though, check one corner of the behaviour and leave the rest of it free.

The ring is the clearest gap. The first case checks that both targets are 2.5 m from the shot and differ from each other. Nothing says the ring is level with the shot. Nothing says one member of a squad always gets the first place, straight ahead of the shot. The lone-robot case in OneSentToThePoolOrDestroyedLeavesItsSquad shows that first place is (2, 1, 7.5) for a shot at (2, 1, 5). Its height equals the shot's height, and it lies 2.5 m along z. That is the anchor the other ring places should share.

ASquadTakesFourAtMost is weaker still. It counts five line ends and four distinct points. A robot sent 10 m off in a random direction would pass, as long as exactly one pair of places coincided. The comment above the count explains that the fifth robot's first place is one already on the ring. Nothing checks that the shared point is the first place, or that any of the five points lie on the ring at all. The test also never looks at Speed, so a fifth robot that stood still but still had a line would go unnoticed.

ASquadHoldsAgainWhenItHasArrivedOrAfter30s says in a comment that both robots hold, with speed 0, target at their own position and lines gone. It checks speed for both but the target only for _a. The fallen _b's target is left unchecked. The second half of that test only brackets the 30 s limit by Speed. After Run(0.2f) it does not check that the squad really holds: the target back at the robot's own position and the lines gone. It also never checks that the second shot at (20, 1, 20) sent _a somewhere sensible, only that _a started moving.

Two situations are not exercised at all. The first is more than one squad hearing the same shot. OnlySquadsInHearingAnswerAShot places the far robot so that only it hears, so it never shows two rings being laid out for one shot. The second is a shot that no squad hears. The existing case always has some squad answering, so "nobody answers, nothing is drawn" is only implied. Finally, UnloadingTheSceneClearsTheSquads proves that an unload drops the lines and old robots. It does not prove that squads form again afterwards. A static registry left in a bad state by the unload would still pass that test.

Since the ring check is now needed in several places, I want a small shared helper rather than copying the Distance assertion around. OnRing takes a place and a shot. It asserts the 2.5 m distance to three digits, the precision the first case already uses, and that the place's y equals the shot's y. Ahead gives the first place for a shot: shot plus 2.5 on z, which for (2, 1, 5) is (2, 1, 7.5), matching the lone-robot case. Places returns the far end of every drawn line as an array. The four-at-most case already builds that list inline, and the new cases need it too. All three helpers use only what the file already uses: Lines(), GetPosition, Vector3 arithmetic, Vector3.Distance and xunit's Assert.

I leave the lone-robot case as it is. Its hard-coded (2, 1, 7.5) is the plain statement of what Ahead computes, and keeping it literal means the helper is checked against a number written out by hand.

For comparing against Ahead I use a tolerance, Distance below 1e-4, rather than Vector3 equality. The ring places are probably computed with a rotation, and the lone case already compares by distance to four digits. Distinct() in the four-at-most case stays on exact equality as it is today. Those coincident points come from the same computation, and loosening that check is not the aim. In the first case I add an Assert.Contains with a predicate over the two targets. It requires that one of them is Ahead(shot), without saying which one, since nothing in these lines fixes the order of members within a squad.

For ASquadTakesFourAtMost I keep the three extra spawns, but through a Select so their GameObjects can be checked. All five robots must have Speed 1.5, and every place must pass OnRing. The shared point must be Ahead(shot): exactly two of the five places lie within the tolerance of (2, 1, 7.5). Today a placement bug that put the fifth robot at some other ring slot, but still on top of a member of the first squad, would pass. With the new check it fails. The existing counts of 5 lines and 4 distinct points stay; only the list becomes an array, so Count becomes Length.

In the hold case I add the target check for _b, next to the one for _a, since the comment already claims it. After the second shot I check that _a's target lies on the ring about (20, 1, 20). After the final Run(0.2f) I add the same hold checks as after arrival: target at position and no lines. One thing is uncertain: whether a fallen robot is sent at all on the second shot. I therefore make no claim about _b there, and about the lines only once the squad holds, when none should be left for either robot.

The new two-squad case puts a robot at (40, 0, 0) as in the hearing case, so it forms a squad of its own. It then fires at (20, 1, 0), about 20 m from _a, 16 m from _b and 20 m from the far robot. All three are well inside the 45 m that the hearing case shows is heard. All three must move at 1.5. There must be three lines, all on the ring. By the same logic as the four-at-most case, the far robot as a squad of one takes Ahead(shot), which is (20, 1, 2.5). The pair take two places, one of which is that same point. So three lines end at two distinct points, and the far robot's target is within 1e-4 of (20, 1, 2.5).

The no-hearing case fires at (200, 1, 0), far beyond the over-80 m distance the hearing case already treats as unheard. Both speeds must stay 0 and no line may be drawn. It is short, but it closes the "nobody answers" path directly. For the unload case, after the lines are gone, the old robots destroyed and the empty shot fired, I spawn a fresh pair at the same spots. I run 0.5 s, as the other cases do after spawning so squads can form, fire at (2, 1, 5), and expect both to move at 1.5 with two lines. This pins down that unloading empties the squads without leaving them unable to form again. It probably relies on Host allowing spawns after OnSceneWasUnloaded without a new Start(), which the closing shot in that test already assumes.

None of the existing assertions is dropped or loosened. The four-at-most comment about five lines and four points still holds and gains a sentence about where the shared point is. The first case's comment about the 2.5 m ring stays true. Every new check follows from numbers already in the file: the 2.5 m ring, the 15 m squad radius, the 45 m and over-80 m hearing distances, the 1.5 walking speed, the 30 s limit and the first place at (2, 1, 7.5).

@@ -23,6 +23,19 @@
     {
         var offset = at - Bot<AtlasBot>(root).Position;
         foreach (var t in root.GetComponentsInChildren<Transform>(true)) t.position += offset;
+    }
+
+    // the far end of each drawn line: the place its robot is sent to
+    private Vector3[] Places() => Lines().Select(l => l.GetPosition(1)).ToArray();
+
+    // the first place of a squad's ring, straight ahead of the shot
+    private static Vector3 Ahead(Vector3 shot) => shot + new Vector3(0, 0, 2.5f);
+
+    private static void OnRing(Vector3 place, Vector3 shot)
+    {
+        Assert.Equal(2.5f, Vector3.Distance(place, shot), 3);
+        // the ring lies level with the shot
+        Assert.Equal(shot.y, place.y, 3);
     }
 
     [Fact]
@@ -37,7 +50,9 @@
         Assert.NotEqual(a.CommandTarget, b.CommandTarget);
         // each has a place of its own, both on a 2.5 m ring about the shot, and a line from where
         // it stands to that place.
-        Assert.All(new[] { a, b }, m => Assert.Equal(2.5f, Vector3.Distance(m.CommandTarget, shot), 3));
+        Assert.All(new[] { a, b }, m => OnRing(m.CommandTarget, shot));
+        // one of the two takes the first place, straight ahead of the shot
+        Assert.Contains(new[] { a.CommandTarget, b.CommandTarget }, t => Vector3.Distance(t, Ahead(shot)) < 1e-4f);
         var lines = Lines().Select(l => (l.GetPosition(0), l.GetPosition(1))).ToList();
         Assert.Equal(2, lines.Count);
         Assert.Contains((a.Position, a.CommandTarget), lines);
@@ -60,19 +75,55 @@
     }
 
     [Fact]
+    public void TwoSquadsInHearingEachAnswerWithARingOfTheirOwn()
+    {
+        // over 15 m from the pair, so a squad of its own
+        var far = Spawn("SmartAdvancedAtlas", new Vector3(40, 0, 0));
+        Run(0.5f);
+        // the shot lies between them, about 20 m from each squad
+        var shot = new Vector3(20, 1, 0);
+        Shot(shot);
+        Run(0.02f);
+
+        Assert.All(new[] { _a, _b, far }, r => Assert.Equal(1.5f, Bot<AtlasBot>(r).Speed));
+        var places = Places();
+        Assert.Equal(3, places.Length);
+        Assert.All(places, p => OnRing(p, shot));
+        // the pair share one ring and the far one has another to itself, starting at the same
+        // first place, so three lines end at two points.
+        Assert.Equal(2, places.Distinct().Count());
+        Assert.Equal(0f, Vector3.Distance(Ahead(shot), Bot<AtlasBot>(far).CommandTarget), 4);
+    }
+
+    [Fact]
+    public void AShotOutOfHearingOfEverySquadSendsNoOne()
+    {
+        Shot(new Vector3(200, 1, 0));
+        Run(0.02f);
+
+        Assert.Equal((0f, 0f), (Bot<AtlasBot>(_a).Speed, Bot<AtlasBot>(_b).Speed));
+        Assert.Empty(Lines());
+    }
+
+    [Fact]
     public void ASquadTakesFourAtMost()
     {
-        foreach (var z in new[] { 3f, 6f, 9f }) Spawn("SmartAdvancedAtlas", new Vector3(0, 0, z));
-        Run(0.5f);
-        Shot(new Vector3(2, 1, 5));
-        Run(0.02f);
-
-        // four on a ring of their own, the fifth at the first place of a squad of its own
-        var places = Lines().Select(l => l.GetPosition(1)).ToList();
-        Assert.Equal(5, places.Count);
+        var more = new[] { 3f, 6f, 9f }.Select(z => Spawn("SmartAdvancedAtlas", new Vector3(0, 0, z))).ToArray();
+        Run(0.5f);
+        var shot = new Vector3(2, 1, 5);
+        Shot(shot);
+        Run(0.02f);
+
+        // all five answer, four on a ring of their own, the fifth at the first place of a squad of its own
+        Assert.All(more.Concat(new[] { _a, _b }), r => Assert.Equal(1.5f, Bot<AtlasBot>(r).Speed));
+        var places = Places();
+        Assert.Equal(5, places.Length);
+        Assert.All(places, p => OnRing(p, shot));
         // the fifth's first place is one already on the ring, so there are five lines but only
         // four points.
         Assert.Equal(4, places.Distinct().Count());
+        // and the point they share is the first place, ahead of the shot
+        Assert.Equal(2, places.Count(p => Vector3.Distance(p, Ahead(shot)) < 1e-4f));
     }
 
     [Fact]
@@ -91,14 +142,21 @@
         // with a arrived and b down, both hold: speed 0, target at their own position, lines gone.
         Assert.All(new[] { _a, _b }, r => Assert.Equal(0f, Bot<AtlasBot>(r).Speed));
         Assert.Equal(Bot<AtlasBot>(_a).Position, Bot<AtlasBot>(_a).CommandTarget);
+        Assert.Equal(Bot<AtlasBot>(_b).Position, Bot<AtlasBot>(_b).CommandTarget);
         Assert.Empty(Lines());
 
         // 29.9 s and then 0.2 s more bracket the 30 s limit for a squad still on its way.
-        Shot(new Vector3(20, 1, 20));
-        Run(29.9f);
+        var second = new Vector3(20, 1, 20);
+        Shot(second);
+        Run(0.02f);
+        OnRing(Bot<AtlasBot>(_a).CommandTarget, second);
+        Run(29.88f);
         Assert.Equal(1.5f, Bot<AtlasBot>(_a).Speed);
         Run(0.2f);
         Assert.Equal(0f, Bot<AtlasBot>(_a).Speed);
+        // held by the limit just as by arriving: target at its own position, lines gone.
+        Assert.Equal(Bot<AtlasBot>(_a).Position, Bot<AtlasBot>(_a).CommandTarget);
+        Assert.Empty(Lines());
     }
 
     [Fact]
@@ -138,5 +196,14 @@
         Shot(new Vector3(2, 1, 5));
         Run(0.02f);
         Assert.Empty(Lines());
+
+        // robots of the next scene form squads afresh and answer a shot as before.
+        var c = Spawn("SmartAdvancedAtlas", new Vector3(0, 0, 0));
+        var d = Spawn("SmartAdvancedAtlas", new Vector3(4, 0, 0));
+        Run(0.5f);
+        Shot(new Vector3(2, 1, 5));
+        Run(0.02f);
+        Assert.Equal((1.5f, 1.5f), (Bot<AtlasBot>(c).Speed, Bot<AtlasBot>(d).Speed));
+        Assert.Equal(2, Lines().Length);
     }
 }
